The overlay tests check event and comment placement closely, but the label and the date/time fields get far less. Only the label's left-aligned form is seen. The time is only checked to start with today's date on row 0. Nothing checks CENTER or RIGHT for either field, a custom time format, or that a disabled label or time stays off the screen. A regression in any of these would pass unnoticed.

I want these two fields covered as fully as the event and the comment, with whole-row comparisons and pumped waits, because they are redrawn on every tic.

Event and comment placement is pinned down with whole-row comparisons. In EventAndCommentLandAtTheirAlignedPositions, an eventText of "ABCD" at CENTER with eventX 15 must give 13 spaces, the text and 13 more spaces. A comment at RIGHT with commentX 29, cut to "north", must start at column 24. The label and the date/time get nothing like that.

The label is only ever checked left-aligned, with a StartsWith, and once with a full "DIVE".PadRight(30) row. The time is only checked to begin with DateTime.Now.ToString("dd/MM/yyyy") on row 0. labelAlign, labelX, datetimeAlign, datetimeX, datetimeFormat and datetimeUseSTD each appear in a test only as values that go through save and load. Nothing shows where they put text on the screen.

These two fields differ from the event and comment in one way that matters for the tests. They are written by the tics, not by their setters. The existing test says refresh("LABEL", ...) "shows only after a tic", and it pumps for the new label. So each new check has to wait with Screen.PumpUntil, and it should compare the whole row. A StartsWith cannot tell a correctly aligned label from one that has left old characters behind.

I start with two small helpers on the Screen class. Blank(width) gives a row of spaces. This keeps the expected rows in the new tests short, for example Screen.Blank(13) + "ABCD" + Screen.Blank(13). PumpUntilRow pumps until one row of COM<port> equals an expected string exactly.

PumpUntilRow has two overloads. One takes a plain string and the other a Func<string>. The time changes while the loop runs, so the expected row must be worked out afresh on every check, not once before the wait. The string overload simply hands a constant lambda to the Func one. The existing helpers stay as they are, and the existing tests keep their own new string(' ', 30) checks; I don't rewrite them.

For the label, a small Labelled(port, row, text) helper in OverlayDisplayTests builds a 30 x 8 overlay with only the label enabled, on the given row. The new label test uses COM10, labelled "DIVE 7" on row 2. First it waits for "DIVE 7".PadRight(30), the default left placement. Then it sets CENTER, labelX 15 and "ABCD", and waits for 13 spaces, ABCD and 13 spaces. This is the same arithmetic the event test uses: 15 − 4/2 = 13 before, 30 − 17 = 13 after. Next, RIGHT with labelX 29 and "NORTH" must give 24 spaces, "NORTH" and one trailing space, since 29 − 5 = 24.

The last label step is the one most likely to catch a real fault. Shrinking the right-aligned label to "N" must give 28 spaces, "N" and one space. Here the old text lies to the left of the new text, so a redraw that only pads to the right would leave "NORT" visible. The existing "DIVE" test covers only the left-aligned case of this. Finally, every row except row 2 must be blank, so the label touches nothing else.

For the time I need a format that is stable for the length of the test. "HH:mm" can roll over between computing the expected row and reading the screen. I use "yyyyMM", which changes once a month and is six characters long. An even length keeps the CENTER arithmetic free of any rounding question.

On COM11, with datetimeUseSTD false and datetimeY 4, the row must become the formatted time padded to 30. With RIGHT and datetimeX 29 it must be 23 spaces, the six characters and one space. With CENTER and datetimeX 15 it must be 12 spaces, the text and 12 spaces, since 15 − 3 = 12 and 30 − 18 = 12. Row 0, where the time sits by default, must stay blank once the time has moved to row 4.

A separate COM12 test pins down datetimeUseSTD. The existing tic test enables the time without touching datetimeUseSTD and sees the dd/MM/yyyy form, and the save/load test sets it false explicitly. I therefore read the default as true, meaning the standard form is used. This test sets datetimeFormat to "yyyyMM" but leaves datetimeUseSTD alone, and expects the row to start with today's dd/MM/yyyy. Then it turns the flag off and waits for the "yyyyMM" row, then turns it back on and waits for the date form again. This shows that the flag, not the format, decides the text, and that changing it while the overlay is enabled takes effect on a later tic.

The COM13 test covers a disabled label and time. It sets labelText, labelY 1 and datetimeY 2 but leaves both fields disabled, and enables only the event on row 3. The event from showEvent appears only on a tic. So once "ALARM" is on row 3, tics have certainly run, and rows 0 to 2 must still be blank. Waiting for a fixed time would not give that proof. Then labelEnable goes true and the label must appear as "HIDDEN".PadRight(30) on row 1. This proves the label was held back by the flag and was not simply missing. I don't assert anything about turning the label off again, since nothing here says whether that should clear its row.

I also add a configuration round trip for the cases SaveThenLoadKeepsEveryValue leaves out. That test only stores RIGHT and CENTER and a time with datetimeUseSTD false. The new one stores LEFT for both fields, datetimeUseSTD true, datetimeFormat "yyyyMM", and explicit X and Y values. It checks all of them come back. labelX is 0 there on purpose, so a zero coordinate is seen to survive.

Each new display test uses its own port, 10 to 13, so its vtxt-COM<n>.txt file does not clash with the ports already used. Each test ends with overlayEnable = false, as the existing ones do, so no overlay keeps ticking into the next test. Waits are three seconds for redraws and five for the event, which fits the pumping and tic timing the existing tests already rely on.

Nothing in the production code or in the existing assertions changes. Only new helpers, new facts and one new configuration fact appear. The expected rows all follow the same alignment rules the event and comment tests already state. So if one of the new checks fails, it points at a real difference in how the label or time is drawn, not at a new rule.

@@ -16,6 +16,12 @@
             // Each array entry is one screen row, trailing spaces included, so the tests can
             // compare whole rows and Length gives the device height.
             return File.ReadAllLines("vtxt-COM" + a_port + ".txt");
+        }
+
+        // a screen row of the given width with nothing written on it
+        public static string Blank(int a_width)
+        {
+            return new string(' ', a_width);
         }
 
         // run the message loop, as the overlay's caller does, until the condition holds or the time is up
@@ -35,6 +41,20 @@
                 System.Threading.Thread.Sleep(50);
             }
             return true;
+        }
+
+        // pump until row a_row of COM<port> reads exactly a_expected, the whole row with its
+        // trailing spaces, or the time is up
+        public static bool PumpUntilRow(int a_port, int a_row, string a_expected, int a_seconds)
+        {
+            return PumpUntilRow(a_port, a_row, () => a_expected, a_seconds);
+        }
+
+        // the same, for a row whose text changes with time, such as the date and time. The
+        // expected text is worked out afresh on every check.
+        public static bool PumpUntilRow(int a_port, int a_row, Func<string> a_expected, int a_seconds)
+        {
+            return PumpUntil(() => Of(a_port)[a_row] == a_expected(), a_seconds);
         }
 
         // an overlay on the stand-in device COM<port>, not yet enabled
@@ -186,6 +206,34 @@
         }
 
         [Fact]
+        public void LeftAlignmentAndStandardTimeComeBackFromSave()
+        {
+            string file = Path.Combine(m_dir, "overlay.xml");
+            overlay saved = new overlay();
+            // LEFT alignment and the standard time, with a column of 0, round-trip like the
+            // other values.
+            saved.datetimeEnable = true;
+            saved.datetimeUseSTD = true;
+            saved.datetimeFormat = "yyyyMM";
+            saved.datetimeX = 10;
+            saved.datetimeY = 5;
+            saved.datetimeAlign = "LEFT";
+            saved.labelEnable = true;
+            saved.labelText = "DIVE 9";
+            saved.labelX = 0;
+            saved.labelY = 7;
+            saved.labelAlign = "LEFT";
+            Assert.True(saved.save(file));
+
+            overlay loaded = new overlay();
+            Assert.True(loaded.load(file));
+            Assert.Equal(new object[] { true, true, "yyyyMM", 10, 5, "LEFT" },
+                new object[] { loaded.datetimeEnable, loaded.datetimeUseSTD, loaded.datetimeFormat, loaded.datetimeX, loaded.datetimeY, loaded.datetimeAlign });
+            Assert.Equal(new object[] { true, "DIVE 9", 0, 7, "LEFT" },
+                new object[] { loaded.labelEnable, loaded.labelText, loaded.labelX, loaded.labelY, loaded.labelAlign });
+        }
+
+        [Fact]
         public void LoadOfAMissingFileFails()
         {
             overlay config = new overlay();
@@ -203,6 +251,17 @@
             overlay display = Screen.OnDevice(a_port, 30, 8);
             display.eventEnable = true;
             display.commentEnable = true;
+            display.overlayEnable = true;
+            return display;
+        }
+
+        // an overlay on COM<port>, of 30 x 8, showing only the label a_text on row a_row
+        static overlay Labelled(int a_port, int a_row, string a_text)
+        {
+            overlay display = Screen.OnDevice(a_port, 30, 8);
+            display.labelEnable = true;
+            display.labelText = a_text;
+            display.labelY = a_row;
             display.overlayEnable = true;
             return display;
         }
@@ -255,6 +314,35 @@
         }
 
         [Fact]
+        public void TheLabelLandsAtItsAlignedPositionOnTheNextTic()
+        {
+            overlay display = Labelled(10, 2, "DIVE 7");
+            // The label is written by the tics, so even the first one needs pumping. With the
+            // default labelX, it starts at column 0.
+            Assert.True(Screen.PumpUntilRow(10, 2, "DIVE 7".PadRight(30), 3));
+
+            display.labelAlign = "CENTER";
+            display.labelX = 15;
+            display.labelText = "ABCD";
+            // CENTER puts the middle of the label at labelX, as for the event: 15 - 4 / 2 = 13
+            // spaces before it, and 30 - 17 = 13 after.
+            Assert.True(Screen.PumpUntilRow(10, 2, Screen.Blank(13) + "ABCD" + Screen.Blank(13), 3));
+
+            display.labelAlign = "RIGHT";
+            display.labelX = 29;
+            display.labelText = "NORTH";
+            // RIGHT ends the label just before labelX: it starts at 29 - 5 = 24.
+            Assert.True(Screen.PumpUntilRow(10, 2, Screen.Blank(24) + "NORTH ", 3));
+            display.labelText = "N";
+            // A shorter right-aligned label must blank the columns on its left that the old one
+            // covered. Only "N" at 28 remains.
+            Assert.True(Screen.PumpUntilRow(10, 2, Screen.Blank(28) + "N ", 3));
+            // The label writes to its own row only.
+            Assert.All(Screen.Of(10).Where((line, row) => row != 2), line => Assert.Equal(Screen.Blank(30), line));
+            display.overlayEnable = false;
+        }
+
+        [Fact]
         public void WriteLineIsCutAtTheOverlayWidthAndClsClears()
         {
             overlay display = Enabled(5);
@@ -275,6 +363,36 @@
             Assert.StartsWith("kept", Screen.Of(5)[0]);
             // writeLine on a closed overlay fails with false.
             Assert.False(display.writeLine(0, 0, "closed"));
+        }
+
+        [Fact]
+        public void TheTimeTakesItsOwnFormatAndAlignment()
+        {
+            overlay display = Screen.OnDevice(11, 30, 8);
+            display.datetimeEnable = true;
+            display.datetimeUseSTD = false;
+            // This format is six characters long and changes only once a month, so the
+            // expected rows hold while the test runs.
+            display.datetimeFormat = "yyyyMM";
+            display.datetimeY = 4;
+            display.overlayEnable = true;
+            // With datetimeUseSTD false, the time is written in datetimeFormat. With the
+            // default datetimeX, it starts at column 0.
+            Assert.True(Screen.PumpUntilRow(11, 4, () => DateTime.Now.ToString("yyyyMM").PadRight(30), 3));
+
+            display.datetimeAlign = "RIGHT";
+            display.datetimeX = 29;
+            // RIGHT ends the time just before datetimeX: 29 - 6 = 23 spaces before it, one after.
+            Assert.True(Screen.PumpUntilRow(11, 4, () => Screen.Blank(23) + DateTime.Now.ToString("yyyyMM") + " ", 3));
+
+            display.datetimeAlign = "CENTER";
+            display.datetimeX = 15;
+            // CENTER puts the middle of the time at datetimeX: 15 - 6 / 2 = 12 spaces before it,
+            // and 30 - 18 = 12 after.
+            Assert.True(Screen.PumpUntilRow(11, 4, () => Screen.Blank(12) + DateTime.Now.ToString("yyyyMM") + Screen.Blank(12), 3));
+            // Row 0, where the time sits by default, stays blank.
+            Assert.Equal(Screen.Blank(30), Screen.Of(11)[0]);
+            display.overlayEnable = false;
         }
 
         [Fact]
@@ -316,6 +434,25 @@
         }
 
         [Fact]
+        public void TheStandardTimeIgnoresTheFormat()
+        {
+            overlay display = Screen.OnDevice(12, 30, 8);
+            display.datetimeEnable = true;
+            display.datetimeFormat = "yyyyMM";
+            display.overlayEnable = true;
+            // datetimeUseSTD keeps its default, so the standard form, which starts with the
+            // date, is written and datetimeFormat is not used.
+            Assert.True(Screen.PumpUntil(() => Screen.Of(12)[0].StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), StringComparison.Ordinal), 3));
+            display.datetimeUseSTD = false;
+            // Turning it off switches to datetimeFormat on a later tic. The whole row is
+            // compared, so nothing of the longer standard form may be left behind.
+            Assert.True(Screen.PumpUntilRow(12, 0, () => DateTime.Now.ToString("yyyyMM").PadRight(30), 3));
+            display.datetimeUseSTD = true;
+            Assert.True(Screen.PumpUntil(() => Screen.Of(12)[0].StartsWith(DateTime.Now.ToString("dd/MM/yyyy"), StringComparison.Ordinal), 3));
+            display.overlayEnable = false;
+        }
+
+        [Fact]
         public void TheAutomaticRefreshLetsAnEventClearOnTime()
         {
             overlay display = Enabled(8);
@@ -331,6 +468,29 @@
         }
 
         [Fact]
+        public void ADisabledLabelAndTimeStayOffTheScreen()
+        {
+            overlay display = Screen.OnDevice(13, 30, 8);
+            display.eventEnable = true;
+            display.eventY = 3;
+            display.labelText = "HIDDEN";
+            display.labelY = 1;
+            display.datetimeY = 2;
+            display.overlayEnable = true;
+            display.showEvent("ALARM", "");
+            // The event appears only on a tic, so once it is there, tics have run with the
+            // label and the time disabled.
+            Assert.True(Screen.PumpUntil(() => Screen.Of(13)[3].StartsWith("ALARM", StringComparison.Ordinal), 5));
+            Assert.All(Screen.Of(13).Take(3), line => Assert.Equal(Screen.Blank(30), line));
+            display.labelEnable = true;
+            // The label was held back only by labelEnable: once it is set, a tic writes it.
+            Assert.True(Screen.PumpUntilRow(13, 1, "HIDDEN".PadRight(30), 3));
+            // The time is still disabled, so its row stays blank.
+            Assert.Equal(Screen.Blank(30), Screen.Of(13)[2]);
+            display.overlayEnable = false;
+        }
+
+        [Fact]
         public void AFailedOpenLeavesNoManagerTicking()
         {
             overlay display = Screen.OnDevice(9, 30, 8);
